Drop-down menu items that have a keyboard shortcut never show it: the key works, but the painted row contains only the item's text. Display the shortcut at the right of the row, with enough room for it, so users can discover it. Menu bar items stay as they are.

The item paints itself, so anything it does not draw simply does not appear. At present the draw code writes `Text` from `textLeft` to the right edge and stops there, and the measuring code derives the width from the text alone. A shortcut assigned to the item is consulted in neither place. This matters because ImgMenuContainer builds its items with `mi.Shortcut`, so those menus carry working keys that nobody can see.

Both halves have to change together. If I only drew the shortcut, it would run over the caption whenever that item is the widest in its menu. Both therefore ask one small helper for the string, so they cannot disagree about whether there is something to show. Appending the shortcut to `Text` would avoid the second draw call, but it would alter a value that callers read and would not align the keys on the right. For the wording I use the framework's `Keys` converter rather than the `Shortcut` enum name, because the enum gives `CtrlS` where a menu should read Ctrl+S.

The helper returns an empty string for a bar item, for an item that opens a submenu, when `ShowShortcut` is off, and when the shortcut is `None`. In all those cases the width and the painting stay as today. Otherwise the shortcut is drawn with the same font, brush and format as the caption, so it follows the caption's colour, and only the horizontal alignment switches to the far side. I keep it 8 pixels off the right edge.

Take a drop-down caption 60 pixels wide with `Shortcut.CtrlS`, whose label measures, say, 40 pixels. Now the width is 100 and only the caption is painted. Afterwards it is 100 + 40 + 16 = 156, with Ctrl+S at the right. With `Shortcut.None` the same caption still gives 100. A test should pin down both widths, the `ShowShortcut = false` case, and that a bar item with a shortcut keeps its text width plus 4.

@@ -118,6 +118,24 @@
             // on the bar and 100 in a drop-down.
             e.ItemHeight = Math.Max(SystemInformation.MenuHeight, (int)size.Height + 4);
             e.ItemWidth = (int)size.Width + (IsTopLevel ? 4 : 24 + 16);
+            // A displayed shortcut adds its own width plus a 16-pixel gap.
+            string shortcutText = GetShortcutText();
+            if (shortcutText.Length > 0)
+            {
+                e.ItemWidth += (int)e.Graphics.MeasureString(shortcutText, SystemInformation.MenuFont).Width + 16;
+            }
+        }
+
+        /// <summary>
+        /// 获取要显示的快捷键文本, 不显示时为空字符串
+        /// </summary>
+        private string GetShortcutText()
+        {
+            if (IsTopLevel || this.IsParent || !this.ShowShortcut || this.Shortcut == Shortcut.None)
+            {
+                return string.Empty;
+            }
+            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)this.Shortcut);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -171,6 +189,13 @@
                 sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                 // The text is vertically centred in the row, from textLeft to the right edge.
                 g.DrawString(this.Text, SystemInformation.MenuFont, brush, new RectangleF(textLeft, r.Top, r.Right - textLeft, r.Height), sf);
+                string shortcutText = GetShortcutText();
+                if (shortcutText.Length > 0)
+                {
+                    // The shortcut is right-aligned, 8 pixels short of the right edge.
+                    sf.Alignment = StringAlignment.Far;
+                    g.DrawString(shortcutText, SystemInformation.MenuFont, brush, new RectangleF(textLeft, r.Top, r.Right - 8 - textLeft, r.Height), sf);
+                }
             }
         }
         #endregion
